Printing a text file is all or nothing. The print dialog offers no choice of pages, so a user who needs one page of a long report, or wants to repeat a page that jammed, has to print the whole text again.

Code that uses the printer class should be able to let the user pick a from/to range in the dialog. Only those pages come out, with the same content and page numbers as in a full print. A range that starts beyond the end of the text prints nothing. Printing is unchanged where this is not switched on.

The dialog in DoPrint gets its document and is shown straight away. PrintDialog leaves AllowSomePages at false by default, so the page fields stay disabled and the user can only accept the whole text or cancel. Enabling the fields alone is not enough: PrintDocument stores the chosen range in its PrinterSettings but does not apply it. The PrintPage handler decides what goes on each sheet, and today it asks for another page whenever the last line read is not null. If I only opened the dialog option, a user could ask for page 2 and still receive everything.

So the work has two halves: offer the choice, and honour it while paging. I make it opt-in through a public boolean, AllowPageRange, next to ShowNumberPages and in the same style. The existing caller sets margins, font and ShowNumberPages, then calls PrintFile; it keeps the dialog it has now until someone turns the option on. A private IsPageRangeSelected combines that flag with PrintRange.SomePages, so both paging decisions rest on one test, and an instance with the option off can never enter the new paths.

Pages are not known in advance. They come into being as the handler reads from StreamToPrint, up to linesPerPage lines each time. The reliable way to reach page N is therefore to read through the earlier pages with the same limit and drop them. I considered computing a line offset from the page height before printing, but linesPerPage is a float and the loop runs while count is below it, so a separate calculation could round differently and shift the page breaks. Reusing the same comparison inside the handler removes that risk. It also keeps PageNumber honest, because it advances once per dropped page and the printed number is the one a full print would show.

Take a text of 150 lines where linesPerPage comes out at 60.5. The loop accepts counts 0 to 60, so the pages hold 61, 61 and 28 lines. At present all three are printed. With the option on and the range 2 to 2, the first call drops lines 1 to 61, PageNumber becomes 2, lines 62 to 122 are drawn, and since 2 is not below ToPage no further page is requested. One sheet comes out, numbered 2 if numbering is on. With All selected in the dialog, IsPageRangeSelected is false and the three pages appear as before.

A range can also start too late. For 5 to 6 on the same text, two full pages are dropped, then the remaining 28 lines, and the next read returns null while PageNumber is still 3. Carrying on would put an empty sheet in the tray, so I set ev.Cancel and return, which abandons the job. A range that starts inside the text but ends past it needs nothing special, because the null line already ends the printing.

The dialog needs care with its starting values. PrinterSettings begins with FromPage and ToPage at 0, and PrintDialog throws if the preset pages fall outside the minimum and maximum. I want 1 as the lowest page a user can type, so MinimumPage, FromPage and ToPage are all set to 1 together, before the dialog is shown. The selected choice remains All unless the user changes it.

Two limits are worth knowing. A text that fills its last page exactly already gets a trailing empty page, since the final line read is not null; that page still counts, so choosing it prints it empty, just as a full print does. And PrintFile probably still reports success when a range lies beyond the end, so the property comment says that such a range prints nothing.

Tests should drive the handler with a fixed text and a preset range and check which lines are drawn and which number appears: a middle page, a range running past the end, one starting past the end, and a single first page. One more should set PrintRange to SomePages with AllowPageRange off and expect every page, which pins down that existing users are unaffected.

@@ -120,6 +120,18 @@
     /// Indicate whether show number of pages 
     /// </summary>
     public bool ShowNumberPages { get; set; }
+    /// <summary>
+    /// Indicate whether the user can choose a range of pages in the print dialog, false by default.
+    /// A range that starts after the last page prints nothing.
+    /// </summary>
+    public bool AllowPageRange { get; set; }
+    /// <summary>
+    /// Indicate whether only a range of pages chosen by the user has to be printed.
+    /// </summary>
+    private bool IsPageRangeSelected
+    {
+        get { return AllowPageRange && innerPrinter.PrinterSettings.PrintRange == PrintRange.SomePages; }
+    }
 
     ///<summary>
     ///Default constructor.
@@ -188,6 +200,22 @@
 
         // StreamToPrint is shared across PrintPage calls, so each page continues reading where the
         // previous page stopped.
+        // Pages before a chosen range are read with the same line limit and dropped, so page breaks
+        // and page numbers match those of a full print.
+        while (IsPageRangeSelected && PageNumber < innerPrinter.PrinterSettings.FromPage)
+        {
+            for (int skipped = 0; skipped < linesPerPage; skipped++)
+            {
+                if (StreamToPrint.ReadLine() == null)
+                {
+                    // The range starts after the end of the text, so the job is cancelled instead
+                    // of sending an empty page.
+                    ev.Cancel = true;
+                    return;
+                }
+            }
+            PageNumber = PageNumber + 1;
+        }
         while (count < linesPerPage && ((line = StreamToPrint.ReadLine()) != null))
         {
             yPos = topMargin + (count * PrintFont.GetHeight(ev.Graphics));
@@ -206,8 +234,8 @@
                                     bottomMargin + (BottomMargin / 8));
         }
         // A non-null line means the loop stopped because of the line limit, not end of file, so
-        // another page is requested.
-        if (line != null)
+        // another page is requested, unless this page is the last one of a chosen range.
+        if (line != null && !(IsPageRangeSelected && PageNumber >= innerPrinter.PrinterSettings.ToPage))
         {
             ev.HasMorePages = true;
             PageNumber = PageNumber + 1;
@@ -273,6 +301,15 @@
             using (var printDoc = new PrintDialog())
             {
                 printDoc.Document = innerPrinter;
+                if (AllowPageRange)
+                {
+                    // The dialog throws when the preset pages lie outside its limits, so they are
+                    // set together with the lowest page.
+                    printDoc.AllowSomePages = true;
+                    innerPrinter.PrinterSettings.MinimumPage = 1;
+                    innerPrinter.PrinterSettings.FromPage = 1;
+                    innerPrinter.PrinterSettings.ToPage = 1;
+                }
                 if (printDoc.ShowDialog() == DialogResult.OK)
                 {
                     innerPrinter.Print();
